When a player finishes a part of level 1 or level 2, the complete panel offers only a restart, a jump to scene 2, or a return to the main menu. None of these leads to the part that was just unlocked. Restart replays the same part, because the stored current part never moves forward. The panel should be able to offer a "next part" choice. That choice should appear only when a further part exists and is unlocked. It should carry the player straight into that part of the same level. A failed run should not offer it.

Progress within a level is tracked in two pairs of PlayerPrefs keys. MaxSceneOne and MaxSceneTwo hold the furthest unlocked part. CurrentSceneOne and CurrentSceneTwo hold the part to start on. ShowLevelComplete moves the max forward when the player finishes the furthest unlocked part. On level 1 with 3 unlocked, finishing part 3 writes 4 into MaxSceneOne. Nothing in the complete flow touches the current-part key, though. Restart reloads the loaded scene, and the part shown is presumably the one read back from CurrentSceneOne, so the player lands on part 3 again. LoadNextLevel always loads scene 2, whatever scene is current. Getting to part 4 today therefore needs some other screen, probably the main menu, to rewrite the current-part key.

What I want is one handler the complete panel can wire to a button. It moves on to the next part of the same scene and is offered only when that part really exists and is unlocked. I also want the panel itself to show or hide that button depending on whether the move is possible. Otherwise the designer cannot keep the button from appearing on the last part.

First, where the answer to "is there a next part" comes from. The class has MaxSceneOne and MaxSceneTwo fields, but ShowLevelComplete never updates them. It only writes PlayerPrefs. So after completing part 3 with 3 unlocked, the field still says 3 while the stored value says 4. Reading the fields would wrongly report part 4 as locked. I read the stored max with the same fallback of 1 that a missing key gets elsewhere. That means the unlock check has to run after the write in ShowLevelComplete, so I place the button update below the unlock block and above the scope toggle.

Second, what counts as the last part. ShowLevelComplete already treats part 20 specially: "Part 20 never writes". The twenty entries a scene builder fills into Level11Parts agree with that. I keep both bounds. A next part exists only if currentScenePart is not 20 and currentScenePart + 1 does not exceed Level11Parts.Length. The array bound also keeps ActivateLvl11Part from indexing past the end after a reload. The unlock bound is currentScenePart + 1 <= stored max.

Third, which key to write. The scene number picks the key pair, with "CurrentSceneOne"/"MaxSceneOne" for scene 1 and "CurrentSceneTwo"/"MaxSceneTwo" for scene 2. I put that choice in two small private helpers placed next to ActivateLvl11Part, so HasNextPart and the new handler agree on it. For any other scene the helpers return null, and HasNextPart returns false. I deliberately do not copy the else branch in ShowLevelComplete, which writes MaxSceneOne for any scene other than 2. A scene without parts should never get a next-part button.

Fourth, the handler itself, PlayNextPart. It checks HasNextPart again and returns quietly if it is false. The method is public and could be wired to a button somewhere else, for example on the pause panel. Without the check it could skip the player into a locked part. When the move is allowed, it plays the click sound, as Restart and the other navigation handlers do. It then writes currentScenePart + 1 into the current-part key and reloads the loaded scene. Reloading is safer than swapping the active part in place. Time scale and the pause flag are reset by a fresh Awake, as the comment on Restart already says, and the reload rebuilds the enemies and the gun state.

I considered changing LoadNextLevel to do this, since its name suggests it. But it loads scene 2 by design, and the Program example and presumably existing panels call it for that meaning. Changing it would break that. A separate handler keeps LoadNextLevel, Restart and BackToMM exactly as they are.

The button is a new optional GameObject field, NextPartButton. It has to be optional. The scene builder in the example and the tests assign every other panel but not this one, and they call ShowLevelComplete paths that must keep working. So every use checks for null first. In Awake I hide it before the part is activated, so a scene that leaves it on in the editor does not show it during play. In ShowLevelComplete I set it to HasNextPart(). In ShowLevelFailed I hide it explicitly. If the designer puts the button somewhere shared by both panels, a failure would otherwise still offer a part the player has not earned.

One example is level 1 with MaxSceneOne stored as 3, playing part 3. Today completion stores 4, and the panel has no button that leads to part 4. Restart brings back part 3. With the new lines, HasNextPart sees next part 4, 4 is not beyond the 20 entries, and 4 is at most the stored 4. The button is shown, and pressing it stores CurrentSceneOne = 4 and reloads scene 1.

A second example is replaying part 2 on level 2 with MaxSceneTwo at 5. The unlock block writes nothing because 2 < 5. HasNextPart still returns true since 3 <= 5, so the player can step forward through parts already unlocked. On part 20 HasNextPart returns false before PlayerPrefs is read, and the button stays hidden.

Some edge cases. Calling PlayNextPart on part 20, on a scene other than 1 or 2, or when the stored max has not reached the next part does nothing at all: no sound, no write, no reload. Time scale is left at whatever the complete panel set. That is 0 on scene 1, but the reload resets it in Awake, so the next part does not start frozen. The stored max is never lowered or raised by the new handler. Only the current-part key changes, and that key already exists and keeps the same integer meaning, so saved data stays compatible.

Callers see no difference unless they assign NextPartButton or call the two new public members. ShowLevelComplete still unlocks the same way, toggles the scope, and requests the video ad. The assertion that MaxSceneTwo reads 4 concerns the field set in Awake, which I do not touch.

A test should set MaxSceneOne to 3 and CurrentSceneOne to 3, load scene 1, assign a button, and call ShowLevelComplete. It should then check that the button is active and that HasNextPart is true. It should call PlayNextPart and check that CurrentSceneOne is 4. Further tests should pin down that on part 20 the button stays hidden and PlayNextPart leaves CurrentSceneOne unchanged. After ShowLevelFailed the button should be inactive. With the stored max lower than the next part, PlayNextPart should write nothing.

@@ -27,6 +27,11 @@
     public GameObject PauseUI;
     public GameObject LevelCompleteP;
     public GameObject LevelFailedP;
+    /// <summary>
+    /// Optional button on the level complete panel that loads the following part of the same
+    /// level. It is shown only when that part exists and the stored progress has unlocked it.
+    /// </summary>
+    public GameObject NextPartButton;
 
     /// <summary>
     /// Static, so other code can read it without a reference. Awake, PauseGame, ResumeGame and the
@@ -97,6 +102,12 @@
             Debug.Log("Level 2 Part :" + currentScenePart);
         }        
 
+        // The next part button only makes sense once a part has been completed.
+        if (NextPartButton != null)
+        {
+            NextPartButton.SetActive(false);
+        }
+
         //Activate Specified Level 1.1 part
          ActivateLvl11Part();
 
@@ -150,6 +161,60 @@
     {
         // Part 1 maps to element 0, so the array needs at least currentScenePart entries.
         Level11Parts[currentScenePart - 1].SetActive(true);
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the part to start on for the loaded level, or null on scenes
+    /// without parts.
+    /// </summary>
+    string CurrentPartKey()
+    {
+        if (Application.loadedLevel == 1)
+        {
+            return "CurrentSceneOne";
+        }
+        if (Application.loadedLevel == 2)
+        {
+            return "CurrentSceneTwo";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the furthest unlocked part for the loaded level, or null on scenes
+    /// without parts.
+    /// </summary>
+    string MaxPartKey()
+    {
+        if (Application.loadedLevel == 1)
+        {
+            return "MaxSceneOne";
+        }
+        if (Application.loadedLevel == 2)
+        {
+            return "MaxSceneTwo";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the loaded level has a part after currentScenePart and the stored progress has
+    /// unlocked it. Part 20 is the last part, as in ShowLevelComplete.
+    /// </summary>
+    public bool HasNextPart()
+    {
+        string maxKey = MaxPartKey();
+        if (maxKey == null)
+        {
+            return false;
+        }
+        int nextPart = currentScenePart + 1;
+        if (currentScenePart == 20 || nextPart > Level11Parts.Length)
+        {
+            return false;
+        }
+        // The stored value is read because ShowLevelComplete updates PlayerPrefs, not the fields.
+        return nextPart <= PlayerPrefs.GetInt(maxKey, 1);
     }
 
     public void ScopeToggle()
@@ -255,6 +320,12 @@
             PlayerPrefs.SetInt("MaxSceneOne",currentScenePart + 1);
         }
 
+        // Offer the following part of this level, now that the stored unlock is up to date.
+        if (NextPartButton != null)
+        {
+            NextPartButton.SetActive(HasNextPart());
+        }
+
         // This calls the same toggle as the zoom button, so it flips the current zoom and slider
         // state.
         if (Application.loadedLevel == 1 || Application.loadedLevel == 2)
@@ -282,6 +353,11 @@
             ScopeToggle();
         }
         LevelFailedP.SetActive(true);
+        // A failed part unlocks nothing, so moving on is not offered.
+        if (NextPartButton != null)
+        {
+            NextPartButton.SetActive(false);
+        }
         isPause = true;
         if (Application.loadedLevel == 1 || Application.loadedLevel == 2)
         {
@@ -352,4 +428,17 @@
         Application.LoadLevel(2);
     }
 
+    public void PlayNextPart()
+    {
+        // Does nothing when there is no unlocked part to move on to.
+        if (!HasNextPart())
+        {
+            return;
+        }
+        this.gameObject.GetComponent<AudioSource>().Play();
+        // Awake reads this key on reload, so the following part is the one activated.
+        PlayerPrefs.SetInt(CurrentPartKey(), currentScenePart + 1);
+        Application.LoadLevel(Application.loadedLevel);
+    }
+
 }
